Turning off the scavenger eating option does not fully stop scavengers treating food as something to eat. They still score edible items above their normal loot value, so they keep grabbing and hoarding food. An eating animation already under way also keeps running after the option is switched off. With the option off, scavengers should value and handle food exactly as they would without the mod.

The scavenger side of the mod decides "will this scavenger eat this item" in two ways. ScavengerWanttoEat holds the per-item rules: the opt-in options for GooieDuck, GlowWeed, LillyPuck, JellyFish and Mushroom, the sympathy limit for creatures, and the needle worm check. The master switch, TodayWeFeastOptions.scav_eat_food, is not among those rules. It is tested separately at the call sites, inside the IdleBehavior delegate and in Scavenger_Act. Two other callers rely on ScavengerWanttoEat alone. ScavengerAI_CollectScore_PhysicalObject_bool uses it to decide whether to boost an item's loot score, and EatFoodAnimation.Continue uses it to keep the eating animation alive. Neither of them ever sees the option.

Take a trade scavenger holding a 2-point item, with the trader value set to 5, while scav_eat_food is off. CollectScore still computes 2 × 5 = 10 and returns Math.Max(origscore, 10), so the scavenger prizes food it will never eat. If the option is turned off while an EatFoodAnimation is running, Continue keeps returning true as long as rummaging is possible and the item is still in the first grasp. Scavenger_Act stops biting, so the scavenger sits in a dead eating pose.

I want a single place that says whether a scavenger eats food at all. That place is ScavengerWanttoEat. Adding the option check there, right after the null guard and with the same "?? true" default the call sites use, fixes both gaps at once. With the option off, CollectScore takes its existing early "return origscore" path, which gives origscore in the example above instead of max(origscore, 10). Continue returns false and the animation ends. I could add the option test separately to CollectScore and Continue, but that would leave four copies of the same test waiting to drift apart again.

With the check inside ScavengerWanttoEat, the copy in the IdleBehavior delegate is redundant. I remove it so that every branch of that delegate goes through the one rule; its behaviour does not change. I leave the test in Scavenger_Act in place. It sits before TrytakeBite, and the Continue change already ends the animation whenever the option is off. The doc comment on ScavengerWanttoEat needs to say that nothing is accepted while the master option is off. The CollectScore comment already says the original score is kept when ScavengerWanttoEat refuses, so it stays accurate.

Edge cases. With the option unset (null config), the default is still true, so current behaviour with no config is unchanged. With the option on, every caller behaves exactly as before. A test should fix these points: with scav_eat_food off, CollectScore for an edible item equals the original score, and a running EatFoodAnimation reports Continue as false. With the option on, a wanted edible still scores FoodPoints times the mission value.

@@ -322,14 +322,13 @@
                                         {
                                             if (grasp != null)
                                                 if (grasp.grabbed != null)
-                                                    if (TodayWeFeastOptions.scav_eat_food?.Value ?? true)
-                                                        if (ScavengerWanttoEat(grasp.grabbed as IPlayerEdible, ai))
-                                                        {
-                                                            ai.scavenger.SwitchGrasps(0, ai.scavenger.grasps.IndexOf(grasp));
-                                                            ai.scavenger.animation = new EatFoodAnimation(ai.scavenger, grasp.grabbed);
-                                                            ret = false;
-                                                            break;
-                                                        }
+                                                    if (ScavengerWanttoEat(grasp.grabbed as IPlayerEdible, ai))
+                                                    {
+                                                        ai.scavenger.SwitchGrasps(0, ai.scavenger.grasps.IndexOf(grasp));
+                                                        ai.scavenger.animation = new EatFoodAnimation(ai.scavenger, grasp.grabbed);
+                                                        ret = false;
+                                                        break;
+                                                    }
                                         }
 
                                     }
@@ -400,13 +399,15 @@
             }
 
             /// <summary>
-            /// Decides whether a scavenger will eat an item. GooieDuck, GlowWeed, LillyPuck,
-            /// JellyFish and Mushroom are refused unless their options are on, since each defaults
-            /// to false.
+            /// Decides whether a scavenger will eat an item. Nothing is accepted while the
+            /// scavenger eating option is off, so loot scoring and the eating animation follow it
+            /// too. GooieDuck, GlowWeed, LillyPuck, JellyFish and Mushroom are refused unless their
+            /// options are on, since each defaults to false.
             /// </summary>
             private static bool ScavengerWanttoEat(IPlayerEdible playerEdible, ScavengerAI scav)
             {
                 if (!(playerEdible != null && scav != null) || scav?.scavenger == null) return false;
+                if (!(TodayWeFeastOptions.scav_eat_food?.Value ?? true)) return false;
                 if (!(TodayWeFeastOptions.scav_eat_gooieduck?.Value ?? false))
                     if (playerEdible is MoreSlugcats.GooieDuck) return false;
                 if (!(TodayWeFeastOptions.scav_eat_glow_weed?.Value ?? false))
